A kit option whose article has no name is sent to the menu with an empty name, so the customer gets a blank choice and the store gets no sign of it. Unnamed options should stay out of the menu, each with a warning that identifies it. If another entry for the same article in that slot has a name, the option should appear under that name, still at the lowest charge.

The option filter in each slot looks only at the id and the charge: an entry passes when `IdArticulo > 0` and `Cargo >= 0m`. Nothing checks the name. When the option becomes a product, `(o.Nombre ?? string.Empty).Trim()` turns a null or blank name into an empty string and passes it along as if it were fine. The rules at the top of the file already leave unnamed modifiers out, so kit options are the odd case.

The repeats make it slightly worse. For each article the code takes the whole entry with the lowest charge, name included. Take article 42 listed at 15 as "Refresco" and at 10 with a blank name: today the option goes out at 1000 centavos with the name "". A usable name was there and got thrown away. Simply adding a name check to the existing `Where` would cure the blank, but it would also discard the entry at 10 and raise the charge to 1500, which breaks the rule that the lowest charge wins. So I settle name and charge separately per article: the charge is the minimum over all valid entries, and the name is the first non-blank one in order of charge. Article 42 then comes out as "Refresco" at 1000. Where the cheapest entry already has a name, the result is what it is today.

If no entry for an article has a name, I leave the option out and add a warning with the article id, the slot label and the kit. I prefer that to inventing a placeholder such as the article number, because the customer would read it and the store would have no reason to correct the catalogue. Dropping it silently is no better, since an option would vanish from a kit without explanation. With article 42 unnamed and article 43 called "Agua", the slot today offers both, one of them blank; afterwards it offers only "Agua" and there is one warning about 42.

The consequence to be clear about is a slot where every option is unnamed. The list ends up empty, so the existing `opciones.Count == 0` check rejects the kit with its "sin opciones" warning. Today that kit is published with nothing but blank choices. I think rejection is right, as a slot with nothing to choose is already treated that way, and the option warnings come just before it and explain the cause. The warnings probably end up in front of whoever publishes the menu; whether any caller treats them as blocking still has to be checked.

Tests should pin down four cases: a blank or whitespace name next to a named option, the repeated article with its name on the dearer entry, a slot with only unnamed options, and a fully named slot that keeps its names, charges and order by article id. The first should also assert that the warning carries the article id. The rule list at the top needs a line for this, and the comment about empty slots should say that unnamed options do not count.

@@ -18,6 +18,8 @@
     //   - Sin precio en la lista de la tienda, el platillo se queda fuera: no se
     //     publica en cero.
     //   - Modificadores inactivos o sin nombre quedan fuera.
+    //   - Opciones de kit sin nombre quedan fuera, con advertencia; si otra
+    //     repetición del artículo en la ranura trae nombre, se usa ese.
     //   - Quitar siempre gratis: solo el modificador de cobro lleva precio.
     //   - Un modificador en dos platillos se declara UNA vez. Su tasa de
     //     impuesto es la mayor de los platillos que lo usan.
@@ -114,12 +116,23 @@
                     {
                         // Options with no id or a negative charge are dropped; repeats of one
                         // article keep the lowest charge. Example: charges 15 and 10 for article
-                        // 42 → one option at 1000 centavos.
-                        var opciones = ranura.Opciones.Where(o => o.IdArticulo > 0 && o.Cargo >= 0m)
-                            .GroupBy(o => o.IdArticulo).Select(g => g.OrderBy(o => o.Cargo).First())
-                            .OrderBy(o => o.IdArticulo).ToList();
+                        // 42 → one option at 1000 centavos. The name is the first non-blank one
+                        // in order of charge, so an unnamed cheapest repeat does not blank it.
+                        var candidatas = ranura.Opciones.Where(o => o.IdArticulo > 0 && o.Cargo >= 0m)
+                            .GroupBy(o => o.IdArticulo).OrderBy(g => g.Key)
+                            .Select(g => new
+                            {
+                                IdArticulo = g.Key,
+                                Nombre = g.OrderBy(o => o.Cargo).Select(o => (o.Nombre ?? string.Empty).Trim())
+                                    .FirstOrDefault(n => n.Length > 0) ?? string.Empty,
+                                Cargo = g.Min(o => o.Cargo),
+                            }).ToList();
+                        // An option without any name would show up as a blank choice.
+                        foreach (var sinNombre in candidatas.Where(o => o.Nombre.Length == 0))
+                            advertencias.Add($"La opción {sinNombre.IdArticulo} de la ranura «{ranura.Etiqueta}» del kit «{nombre}» ({platillo.IdArticulo}) no tiene nombre: no se publica.");
+                        var opciones = candidatas.Where(o => o.Nombre.Length > 0).ToList();
                         // One empty or zero-quantity slot rejects the whole kit, and its already
-                        // built options are discarded with it.
+                        // built options are discarded with it. Unnamed options do not count.
                         if (opciones.Count == 0 || ranura.Cantidad <= 0)
                         {
                             advertencias.Add($"El kit «{nombre}» ({platillo.IdArticulo}) tiene la ranura «{ranura.Etiqueta}» sin opciones: no se publica.");
@@ -131,7 +144,7 @@
                             var plu = PluDeliverect.OpcionKit(ranura.IdKitSlot, o.IdArticulo);
                             plusOpciones.Add(plu);
                             gruposProducto.Add(new ProductoDeliverect(TipoProducto,
-                                plu, (o.Nombre ?? string.Empty).Trim(), Centavos(o.Cargo),
+                                plu, o.Nombre, Centavos(o.Cargo),
                                 tasaPlatillo, Array.Empty<string>(), Array.Empty<string>(), new Dictionary<string, long>(),
                                 null, null, null));
                         }
